The video settings panel changes VideoController's fields the moment a button is clicked, even though nothing takes effect until Apply. If the player cycles resolution or turns vsync off and then closes the panel without applying, the controller keeps those unapplied values. On reopening, the panel shows them as if they were active, and any later ApplySettings call from elsewhere would quietly apply them. Choices on the panel should stay pending until Apply is pressed. Closing without applying should discard them, so reopening shows what is actually in effect.

Each Toggle method on the panel does the same three things. It plays the click sound, flips or advances one field on the shared VideoController instance, and calls UpdateUI to redraw the labels from that instance. The panel has its own Apply button, which only calls ApplySettings. So the panel means to work in two steps: the player picks values, then commits them. The state, though, gets mutated at the first step.

That gap causes a real inconsistency. Take a controller with isSixtyOn true. The player presses the FPS button, so isSixtyOn becomes false on the controller and the label reads "帧: 30". The player closes the panel without pressing Apply. The game is presumably still running at the old frame rate because ApplySettings never ran, yet the controller now says thirty. The next OnEnable calls UpdateUI, which reads the controller and shows "帧: 30" again. The panel now claims a setting that was never applied. Worse, anything else that probably calls ApplySettings later, such as a startup path or another menu, would pick up the abandoned choice. The same happens with resolutionIndex, isFullScreen, vSync and antiAliasing.

The fix is for the panel to hold its own copy of the five values while it is open. When the panel is enabled, it copies resolutionIndex, isSixtyOn, isFullScreen, vSync and antiAliasing from VideoController into private fields. The toggles then act only on those private copies, and UpdateUI draws from them. Apply first writes the five copies back onto the controller and then calls ApplySettings, as it does now. Closing the panel needs no work of its own. The next OnEnable reloads from the controller, and that discards whatever was left pending.

I also considered keeping the controller as the live store and instead taking a snapshot on OnEnable, then restoring it in OnDisable if Apply was not pressed. The existing structure argues against that. It keeps the controller in a wrong state for as long as the panel is open. It needs a flag to track whether Apply ran. It also depends on OnDisable firing. Holding pending copies means the controller is never touched until the player commits, and that is the behaviour the Apply button already implies.

The first place to change is the file's header comment. It currently states that each Toggle changes a field on the VideoController instance, and that would become false. I rewrite it to say that the toggles change choices held by the panel, that OnEnable reloads those choices and drops unapplied ones, and that Apply writes them back before calling ApplySettings. The summary on Apply says the toggles only change VideoController fields, so it gets the same treatment.

Next come the fields and the loading step. I add five private fields whose types match what the existing code does with the controller's members. resolutionIndex is compared against an array length and incremented, so its copy is an int. isSixtyOn, isFullScreen and vSync are tested as conditions and negated, so their copies are bools. antiAliasing is switched over AntiAliasingOptions and incremented, so its copy has that enum type. A small private method fills them from VideoController.GetInstance(), and OnEnable calls it before UpdateUI. I keep the file's habit of calling GetInstance() at every use rather than caching the instance in a local, so the new lines read like the old ones.

UpdateUI changes in five spots. The resolution lookup still indexes VideoController's resolutions array, because the list of available resolutions belongs to the controller and is not a choice. The index used, however, becomes the pending one. The isSixtyOn, isFullScreen and vSync conditions switch to the pending bools, and the anti-aliasing switch runs over the pending enum value. The label texts stay exactly as they are: the fixed Chinese frame-rate text, the localized fullscreen and vsync strings, and the fixed English anti-aliasing lines. The comment above the resolution line says resolutionIndex must lie inside resolutions, so I restate it in terms of the pending index and note that the labels show pending choices.

ToggleResolution keeps its wrap-around rule and only changes the variable it acts on. If the pending index is below resolutions.Length - 1 it goes up by one; otherwise it returns to 0. With four resolutions and a pending index of 3, the current code sets the controller's index to 0. The new code sets only the pending index to 0, and the controller still holds 3 until Apply. ToggleFPS, ToggleFullscreen and ToggleVSync each negate the matching pending bool instead of the controller's field.

ToggleAntiAliasing keeps its existing stepping rule. It casts the value to int, compares it with the number of enum names minus one, and either increments it or resets it to AntiAliasingOptions.NONE. Only the target becomes the pending field. The comment there about the enum values needing to run from 0 to count - 1 remains accurate, so it stays. The increment operator works on an enum-typed field just as it did on the controller's member.

Apply assigns the five pending values to the controller's fields in the order they are declared, then calls ApplySettings. ApplySettings therefore sees exactly what the player chose, as it does today when the player presses Apply right after toggling. For the path that works today, toggle and then Apply, the result on the controller is identical. Only the toggle-then-close path behaves differently.

Callers are unaffected in signature. The main menu adds the component, sets buttonClick and the five Text fields, and wires buttons to ToggleResolution, ToggleFullscreen, ToggleFPS, ToggleVSync, ToggleAntiAliasing and Apply. All of those stay public with the same parameterless signatures, and the public fields keep their names. What a caller will notice is that VideoController's fields no longer move until Apply is pressed. Anything that reads them while the panel is open would therefore see the applied values rather than the in-progress ones. That is the point of the change, but I should check whether any other screen probably relied on reading the controller mid-edit.

There are a few edge cases. If OnEnable runs when the component is added while the panel is already active, the load step only reads the controller, so it adds no new failure compared with the existing UpdateUI call there. If ApplySettings itself adjusts the controller's fields, for instance by clamping an index, the pending copies would differ from the controller until the panel is reopened. I leave that alone because nothing here suggests ApplySettings does so. The resolution index still has to lie inside the array. Copying it from the controller preserves whatever guarantee the controller already gives, and the wrap-around keeps it in range afterwards.

A test should enable the panel against a controller with known values and press one toggle, then disable and re-enable the panel. It should assert that the controller's field is unchanged and the label shows the original value again. For example, isSixtyOn true should give "帧: 60" after reopening. A second test should toggle fullscreen and step the resolution, then call Apply. It should assert that the controller holds the new isFullScreen and resolutionIndex and that ApplySettings ran once. A third case should step the resolution index past the last entry without applying and confirm that the controller's index is still the original one.

@@ -1,8 +1,10 @@
 /*
- * Drives a video settings panel. Each Toggle method plays the click sound, changes one field on
- * the VideoController instance and redraws the labels. OnEnable also calls UpdateUI, so the labels
- * show VideoController's current values whenever the panel opens. Apply is the one method here
- * that calls ApplySettings.
+ * Drives a video settings panel. Each Toggle method plays the click sound, changes one choice held
+ * by the panel and redraws the labels; the VideoController instance is left alone until Apply.
+ * OnEnable reloads those choices from VideoController and calls UpdateUI, so the labels show
+ * VideoController's current values whenever the panel opens and choices that were never applied
+ * are dropped. Apply is the one method here that writes the choices back to VideoController and
+ * calls ApplySettings.
  */
 using System;
 using FMODUnity;
@@ -17,21 +19,41 @@
     public Text antiAliasingText;
     [EventRef]
     public string buttonClick;
+
+    // Choices made on the panel but not applied yet. They are read from VideoController when the
+    // panel opens and written back only by Apply.
+    private int pendingResolutionIndex;
+    private bool pendingSixtyOn;
+    private bool pendingFullScreen;
+    private bool pendingVSync;
+    private AntiAliasingOptions pendingAntiAliasing;
+
     private void OnEnable()
     {
+        LoadFromController();
         UpdateUI();
+    }
+
+    private void LoadFromController()
+    {
+        pendingResolutionIndex = VideoController.GetInstance().resolutionIndex;
+        pendingSixtyOn = VideoController.GetInstance().isSixtyOn;
+        pendingFullScreen = VideoController.GetInstance().isFullScreen;
+        pendingVSync = VideoController.GetInstance().vSync;
+        pendingAntiAliasing = VideoController.GetInstance().antiAliasing;
     }
 
     private void UpdateUI()
     {
-        // resolutionIndex must lie inside resolutions. The label reads width*height@refresh, for
-        // example 1920*1080@60.
-        Resolution res = VideoController.GetInstance().resolutions[VideoController.GetInstance().resolutionIndex];
+        // The labels show the panel's pending choices, not the applied ones. pendingResolutionIndex
+        // must lie inside resolutions. The label reads width*height@refresh, for example
+        // 1920*1080@60.
+        Resolution res = VideoController.GetInstance().resolutions[pendingResolutionIndex];
         resolutionText.text = res.width + "*" + res.height + "@" + res.refreshRate;
 
         // The frame-rate label is fixed text ending in 60 or 30 and is not localized, unlike the
         // fullscreen and vsync labels.
-        if (VideoController.GetInstance().isSixtyOn)
+        if (pendingSixtyOn)
         {
             fpsText.text = "帧: 60";
         }
@@ -39,7 +61,7 @@
         {
             fpsText.text = "帧: 30";
         }
-        if (VideoController.GetInstance().isFullScreen)
+        if (pendingFullScreen)
         {
             fullscreenText.text = LocalizationController.GetInstance().GetLocalizedInterface(InterfaceElements.FULLSCREEN) + " : " +
                                   LocalizationController.GetInstance().GetLocalizedInterface(InterfaceElements.ON);
@@ -50,7 +72,7 @@
                                   LocalizationController.GetInstance().GetLocalizedInterface(InterfaceElements.OFF);
         }
 
-        if (VideoController.GetInstance().vSync)
+        if (pendingVSync)
         {
             vSyncText.text = LocalizationController.GetInstance().GetLocalizedInterface(InterfaceElements.V_SYNC) + " : " +
                              LocalizationController.GetInstance().GetLocalizedInterface(InterfaceElements.ON);
@@ -63,7 +85,7 @@
 
         // Anti-aliasing labels are fixed English text; a value without a case keeps the previous
         // text.
-        switch (VideoController.GetInstance().antiAliasing)
+        switch (pendingAntiAliasing)
         {
             case AntiAliasingOptions.NONE:
                 antiAliasingText.text = "ANTI-ALIASING : NONE";
@@ -85,14 +107,14 @@
         RuntimeManager.PlayOneShot(buttonClick, transform.position);
 
         //if there's still room to go up in resolution option array, go up
-        if (VideoController.GetInstance().resolutionIndex < VideoController.GetInstance().resolutions.Length - 1)
+        if (pendingResolutionIndex < VideoController.GetInstance().resolutions.Length - 1)
         {
-            VideoController.GetInstance().resolutionIndex++;
+            pendingResolutionIndex++;
         }
         else
         {
             //otherwise reset to 0
-            VideoController.GetInstance().resolutionIndex = 0;
+            pendingResolutionIndex = 0;
         }
         UpdateUI();
     }
@@ -101,7 +123,7 @@
     {
         RuntimeManager.PlayOneShot(buttonClick, transform.position);
 
-        VideoController.GetInstance().isSixtyOn = !VideoController.GetInstance().isSixtyOn;
+        pendingSixtyOn = !pendingSixtyOn;
         UpdateUI();
     }
 
@@ -109,7 +131,7 @@
     {
         RuntimeManager.PlayOneShot(buttonClick, transform.position);
 
-        VideoController.GetInstance().isFullScreen = !VideoController.GetInstance().isFullScreen;
+        pendingFullScreen = !pendingFullScreen;
         UpdateUI();
     }
 
@@ -117,7 +139,7 @@
     {
         RuntimeManager.PlayOneShot(buttonClick, transform.position);
 
-        VideoController.GetInstance().vSync = !VideoController.GetInstance().vSync;
+        pendingVSync = !pendingVSync;
         UpdateUI();
     }
 
@@ -127,22 +149,28 @@
 
         // Steps through the enum by its int value and wraps to NONE after the last name, which
         // requires the values to run from 0 to count - 1.
-        if ((int)VideoController.GetInstance().antiAliasing < Enum.GetNames(typeof(AntiAliasingOptions)).Length - 1)
+        if ((int)pendingAntiAliasing < Enum.GetNames(typeof(AntiAliasingOptions)).Length - 1)
         {
-            VideoController.GetInstance().antiAliasing++;
+            pendingAntiAliasing++;
         }
         else
         {
-            VideoController.GetInstance().antiAliasing = AntiAliasingOptions.NONE;
+            pendingAntiAliasing = AntiAliasingOptions.NONE;
         }
         UpdateUI();
     }
 
     /// <summary>
-    /// The toggles only change VideoController fields; this call hands them to ApplySettings.
+    /// The toggles only change the panel's pending choices; this call copies them onto the
+    /// VideoController fields and hands them to ApplySettings.
     /// </summary>
     public void Apply()
     {
+        VideoController.GetInstance().resolutionIndex = pendingResolutionIndex;
+        VideoController.GetInstance().isSixtyOn = pendingSixtyOn;
+        VideoController.GetInstance().isFullScreen = pendingFullScreen;
+        VideoController.GetInstance().vSync = pendingVSync;
+        VideoController.GetInstance().antiAliasing = pendingAntiAliasing;
         VideoController.GetInstance().ApplySettings();
     }
 }
